The overdue highlight on loan kits comes in one fixed scheme: red when the flag is true, white when it is false or has no value yet. A view with a dark or tinted background, or one that wants a softer warning, cannot ask for anything else. It also cannot show a missing flag differently from a kit that is on time.

Let each use in XAML choose its own colours for overdue, not overdue and no value, giving only the ones it cares about. Uses that choose nothing must look as they do today, and one view's choice must never affect another.

The converter has three outcomes and two colours, and both are literals inside Convert. A null value returns Brushes.White, a true flag returns Brushes.Red, and a false flag returns Brushes.White again. Nothing in those branches looks at anything but the value, so a view that wants another colour has no way to say so.

The class is already a markup extension, which is the natural place for per-use settings: XAML can set properties on the extension inside the binding expression. What blocks this today is less Convert than ProvideValue. It returns Instance whatever object the XAML parser has just built, so any property set on that object would be thrown away. Adding properties without touching ProvideValue would compile, accept the markup and silently do nothing.

So there are two halves. The converter gets an OverdueBrush, a NotOverdueBrush and an UnsetBrush, and Convert returns those in place of the literals. ProvideValue then returns the object itself when at least one brush was given, and Instance otherwise. The plain form of the extension goes on sharing the single object, and a customised use gets a converter of its own.

I considered the converter parameter, since Convert already receives one. It would have to carry up to three colours in one value, which means inventing a small string format and parsing it on each conversion, with mistakes surfacing only when a binding runs. Typed Brush properties let WPF's own type conversion turn a name such as Orange into a brush, and they also accept a brush from a static resource. Putting the settings on the shared object is no option at all: the last view loaded would recolour all the others.

Each brush sits in a field that stays null until it is given, and the getter supplies the default. That keeps "not given" distinct from "given as white". The distinction matters in ProvideValue, where I only need to know whether any field is filled, and it matters again for the fallback of the unset colour.

That fallback deserves a decision. Today null shows as not overdue, and the comment in Convert says so. If a view sets only NotOverdueBrush to, say, LightGreen, a missing flag should follow it and not jump back to white, otherwise the rule that null looks like not overdue breaks the moment someone customises. So UnsetBrush falls back to NotOverdueBrush, which in turn falls back to Brushes.White. With nothing given, the chain ends in white, exactly as now.

Take a use with no brushes. ProvideValue gives Instance both before and after. True gives Brushes.Red, false gives Brushes.White and null gives Brushes.White under the present lines, and the new getters yield the same three objects because every field is null.

Now take a use with OverdueBrush=Orange and UnsetBrush=LightGray. Under the present lines that markup is not even valid, because the properties do not exist. Under the new lines HasOwnBrushes is true, ProvideValue returns that object, true gives the orange brush, null gives the light gray one, and false still gives Brushes.White since NotOverdueBrush was left out.

A few edges follow from null meaning "not given". Setting a brush to null explicitly selects the default and does not mean "no fill"; a view that wants no visible colour should give Transparent. The properties are plain ones and not dependency properties, so a literal or a static resource works while a dynamic resource reference does not. That is acceptable for a converter, whose result is only computed when the binding updates anyway, but a view that switches themes at run time would need another approach.

The shared object now has setters, so code could in principle write to the brushes of Instance and change every plain use at once. I could guard the setters against that, but it adds machinery for something nobody needs to do, so I state the expectation in the documentation of Instance and in the comment in ProvideValue. That comment also has to change because its claim that every XAML use shares one object stops being true. The class summary and the comment on null need the same care, as both describe fixed colours or a fixed meaning.

The rest of Convert's contract stays put. Null is still tested first, the flag is still read with a direct cast, and a value that is neither null nor a bool still throws there. I do not want to mix a change of input handling into a change of colours. The type in the ValueConversion attribute remains right as well, since every property is a Brush.

Tests should pin down the defaults first: on Instance, true, false and null give Brushes.Red, Brushes.White and Brushes.White, and ProvideValue on a fresh object returns Instance. Next, an object with only OverdueBrush set should return itself from ProvideValue, give that brush for true and white for the other two. One with only NotOverdueBrush set should give it for both false and null, and one with UnsetBrush as well should separate the two. Finally, after customising one object, Instance should still answer with the default colours, which is the property that keeps views from affecting each other.

@@ -7,12 +7,62 @@
 namespace SyvaVan.Client.Modules.LoanKit.ValueConverters
 {
     /// <summary>
-    /// This converter maps an overdue flag to a background brush: red when true, white when false
-    /// or null.
+    /// This converter maps an overdue flag to a background brush. By default it gives red when
+    /// true and white when false or null.
     /// </summary>
+    /// <remarks>
+    /// Each use in XAML can give its own brushes, for example
+    /// <c>Converter={converters:OverdueLoanKitColourConverter OverdueBrush=Orange}</c>.
+    /// A brush that is not given keeps its default.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Brush))]
     public sealed class OverdueLoanKitColourConverter : MarkupExtension, IValueConverter
     {
+
+        #region Brush Properties
+
+        // The brushes given for this use of the converter. Null means that none was given.
+        private Brush _overdueBrush;
+        private Brush _notOverdueBrush;
+        private Brush _unsetBrush;
+
+        /// <summary>
+        /// Gets or sets the brush for a flag that is true. Red unless given.
+        /// </summary>
+        public Brush OverdueBrush
+        {
+            get { return _overdueBrush ?? Brushes.Red; }
+            set { _overdueBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for a flag that is false. White unless given.
+        /// </summary>
+        public Brush NotOverdueBrush
+        {
+            get { return _notOverdueBrush ?? Brushes.White; }
+            set { _notOverdueBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for a null value. The same as <see cref="NotOverdueBrush"/>
+        /// unless given.
+        /// </summary>
+        public Brush UnsetBrush
+        {
+            get { return _unsetBrush ?? NotOverdueBrush; }
+            set { _unsetBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any brush was given for this use.
+        /// </summary>
+        private bool HasOwnBrushes
+        {
+            get { return _overdueBrush != null || _notOverdueBrush != null || _unsetBrush != null; }
+        }
+
+        #endregion
 
         #region IValueConverter Members
 
@@ -22,7 +72,7 @@
         private static readonly OverdueLoanKitColourConverter _instance = new OverdueLoanKitColourConverter();
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the shared instance. It stands for the default brushes, so do not set brushes on it.
         /// </summary>
         public static OverdueLoanKitColourConverter Instance
         {
@@ -49,11 +99,12 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value comes from an unset binding and shows as not overdue.
+            // A null value comes from an unset binding and shows as not overdue, unless a brush
+            // was given for it.
             if (value == null)
             {
                 //uninitialised
-                return Brushes.White;
+                return UnsetBrush;
             }
 
             // The cast throws if the bound value is not a bool, since there is no type check
@@ -61,10 +112,10 @@
             if ((bool) value)
             {
                 //overdue
-                return Brushes.Red;
+                return OverdueBrush;
             }
 
-            return Brushes.White;
+            return NotOverdueBrush;
         }
 
         /// <summary>
@@ -93,7 +144,8 @@
         }
 
         /// <summary>
-        /// Provides the value. Will return the static instance.
+        /// Provides the value. Will return the static instance, or this object when it was given
+        /// brushes of its own.
         /// </summary>
         /// <param name="serviceProvider">
         /// The service provider.
@@ -103,9 +155,9 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Every XAML use of this markup extension shares the one static instance, so the
-            // converter must stay stateless.
-            return Instance;
+            // Every XAML use without brushes of its own shares the one static instance, so that
+            // instance must keep the defaults. A use with its own brushes is its own converter.
+            return HasOwnBrushes ? this : Instance;
         }
 
         #endregion
